The mission and offline-reward tests check each reward only once, in the run that pays it. Nothing checks what happens afterwards. A second claim at the new level, a restart after claiming, and a restart after collecting the offline gold are all untested, so a reward paid twice or a mission level lost on restart would go unnoticed. The exact boundary where a saved count equals the target is also untested. The tests should pin down that each reward is paid once, that claimed levels and collected gold survive a quit and restart, and that a count exactly at the target can be claimed.

Every test in this class drives one game session. Each either starts fresh with `TestGame.Start()` or uses `StartWith` to plant one saved value and restart, and then checks state right after the lines that caused it. The one place that quits and restarts the same game is the last test. There, `game.Do("quit").Restart().Do("wait 3")` checks that `Clear_MainSwipe` survives. Claims and rewards are never followed past the moment they pay out.

That leaves two gaps. The first is repetition. After `click ClaimBREAK_BLOCK_ALL` the big test checks that the box count becomes 2, that `MISSION_LEVELS1` becomes 1 and that the target moves to 2000. It never tries to claim again. If the claim button stayed active after levelling, or if a click at level 2 still handed out a box, no test would notice. The second gap is persistence. The offline reward tests click `RewardButton` or `RewardX3Button` and check gold once. If the quit time were not refreshed on quit, the next start would show the same 60.0K panel again and pay twice. Likewise, a claimed mission level, a box or a watched-ad count that is not written back would fall back on restart, and nothing here would fail.

There is also an untested boundary. The big test swipes from 499 and asserts only `broken >= 500`. The claim then succeeds, but the count may be above 500, so the run does not separate `>=` from `>` in whatever comparison enables the claim. A saved count of exactly 500 settles that. `StartWith` already plants `TOTAL_BREAK_BLOCK` as text. The big test reads it back through `ObscuredPrefs.GetInt`, so planting "500" the same way is consistent with what the file already relies on.

For persistence I want one way to quit and come back, so the tests do not each repeat the quit, restart and wait sequence. The last test already spells out that sequence. I will add a small static helper next to `StartWith` and `WoodBoxes` that takes a game, quits it, restarts it and waits the same three seconds that `StartWith` waits. The last test then calls the helper instead of the inline chain. This is a pure rename of the same three commands, so its checks keep their meaning.

I considered extending `StartWith` to plant several values. None of the new cases needs more than one planted value, though. What they need is to carry a real session's effects across a restart, and the quit and restart helper is the natural tool for that. So `StartWith` keeps its single key and value and its comment stays true.

Inside the big test, right after the analytics check, I will try the claim a second time before the panel is closed. The broken count at that point is at least 500 and far below 2000; three swipes across one row probably cannot break 1,500 blocks. So the button should be inactive. The harness reports an inactive button as `error: no active button 'ClaimBREAK_BLOCK_ALL'`, exactly as `AClaimIsRefusedBelowTarget` checks. I will assert that text, that the wood boxes are still 2 and that `MISSION_LEVELS1` is still 1. The close button and the checks after it stay as they are.

Next comes a new test that repeats the first half of that scenario and then restarts. It plants 499, swipes three times, records `broken`, opens the panel, claims and closes. After the helper restarts the game it fetches `MissionManager.Inst` again, because the restarted game builds new managers. It asserts that `MISSION_LEVELS1` is 1, that the target is 2000, that the current count equals `broken` and that the boxes are still 2. Reopening the panel should show `({broken} / 2000)` and ` LV.2 `. I will not assert on the dot after restart. The dot is also tied to tutorial hints by user level, and I cannot say for sure what it shows on a returning start.

The refusal test gets sharper too. A new player has broken nothing, so with the panel open the screen should read `(0 / 500)` and ` LV.1 `, and `MISSION_LEVELS1` should still be 0 after the refused click. The LV text follows the format the big test already checks, `LevelText:  LV.2 ` with its two spaces and trailing space. The level-1 form is the same pattern with 1.

Then comes a test for the exact boundary. It plants `TOTAL_BREAK_BLOCK` as 500, opens the panel and checks `(500 / 500)`. It then claims and expects no `error:` in the output, two wood boxes, level 1 saved and a target of 2000. Take the two example inputs. Under the present tests, a saved 500 is never exercised, and a claim that needed 501 would still pass the big test whenever the swipes broke more than one block. Under the new test, a saved 500 must produce a claim that pays one box and raises the target from 500 to 2000. A saved 499 with no swipes stays refused, as in the refusal test with 0.

For the thirty-minute reward, the test today ends with gold at 70,000 and no reward button. I will also assert that the plain button counted no watched ad, so `WATCH_ADS` is 0. This is the counterpart of the video case, which checks 1. Then I restart through the helper. The quit should have written a fresh quit time, so the absence is near zero and, as the two-minute case shows, no panel opens. Gold must still read 10,000 plus 60,000. If quit did not refresh the time, the stale half-hour quit time would bring the 60.0K panel back, and the screen check would fail. That is exactly the double payment I want to catch.

The long-absence test gets the same restart tail. After the restart there is no `RewardX3Button` and gold stays at 310,000. `WATCH_ADS` still reads 1, so the mission's ad count survives like the broken-block count. I expect that count is saved the same way, but that is the point of checking it.

One caveat is that `game.Output` accumulates the whole run. In the big test no earlier line produces an error, so asserting the error text after the second click is meaningful. In the at-target test I check that there is no `error:` anywhere. That is fine, because only the starts and wait of `StartWith`, the panel click and the claim come before it.

The header comment says results are read right after the lines that caused them. That stays true, but it no longer describes all of the checks. I will extend it to say that some tests quit and restart the same game to check that rewards and levels are kept and not paid again. I will also document the helper's wait next to it, as `StartWith` documents its own.

@@ -3,7 +3,8 @@
  * gold reward and the tutorial hints. It compares them against the screen text, saved values,
  * heard sounds and analytics events. StartWith writes one saved value between a first start and a
  * restart, so the restarted game reads it as a returning player's progress. Results are read from
- * static managers right after the lines that caused them.
+ * static managers right after the lines that caused them. Some tests then quit and restart the
+ * same game, to check that claimed missions and collected rewards are kept and not paid again.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +36,12 @@
     /// A new player holds one wooden box, so a single claim brings this to 2.
     /// </summary>
     static int WoodBoxes => DataManager.Materials[(int)MaterialTypes.BOX_WOOD];
+
+    /// <summary>
+    /// Quits the game and starts it again on the same saved file. It waits past the loading screen
+    /// as StartWith does, so the managers read afterwards belong to the restarted game.
+    /// </summary>
+    static TestGame Relaunch(TestGame game) => game.Do("quit").Restart().Do("wait 3");
 
     [Fact]
     public void BreakingBlocksUpToTheTargetLightsTheDotAndClaimingGivesABoxAndRaisesTheMission()
@@ -71,12 +78,43 @@
         Assert.Contains("BREAK_BLOCK_ALLColumn/LevelText:  LV.2 ", game.Screen());
         Assert.Contains("블록깨기 미션: 1", UnityEngine.Analytics.Analytics.Events);
 
+        // At level 2 the broken count is far below the new target of 2000, so a second claim is
+        // refused and pays no second box.
+        game.Do("click ClaimBREAK_BLOCK_ALL");
+        Assert.Contains("error: no active button 'ClaimBREAK_BLOCK_ALL'", game.Output.ToString());
+        Assert.Equal(2, WoodBoxes);
+        Assert.Equal(1, ObscuredPrefs.GetInt("MISSION_LEVELS1"));
+
         game.Do("click MissionCloseButton");
         Assert.False(MissionManager.MissionPanelIsOn);
         Assert.False(missions.DotImage.enabled);
     }
 
     [Fact]
+    public void AClaimedMissionLevelAndItsBoxSurviveARestart()
+    {
+        var game = StartWith("TOTAL_BREAK_BLOCK", "499");
+        game.Do("swipe 100 690 1000 690", "swipe 100 690 1000 690", "swipe 100 690 1000 690");
+        int broken = MissionManager.Inst.GetCurrent(MissionType.BREAK_BLOCK_ALL);
+        game.Do("click MissionButton", "click ClaimBREAK_BLOCK_ALL", "click MissionCloseButton");
+        Assert.Equal(2, WoodBoxes);
+
+        // The restarted game reads the level, the box and the count back from the saved file, so
+        // the mission stays at level 2 and the box is not handed out twice.
+        game = Relaunch(game);
+        MissionManager missions = MissionManager.Inst;
+        Assert.Equal(1, ObscuredPrefs.GetInt("MISSION_LEVELS1"));
+        Assert.Equal(2000, missions.GetTarget(MissionType.BREAK_BLOCK_ALL));
+        Assert.Equal(broken, missions.GetCurrent(MissionType.BREAK_BLOCK_ALL));
+        Assert.Equal(2, WoodBoxes);
+
+        game.Do("click MissionButton");
+        string screen = game.Screen();
+        Assert.Contains($"BREAK_BLOCK_ALLColumn/ProgressText: ({broken} / 2000)", screen);
+        Assert.Contains("BREAK_BLOCK_ALLColumn/LevelText:  LV.2 ", screen);
+    }
+
+    [Fact]
     public void AClaimIsRefusedBelowTarget()
     {
         // A new player has broken no blocks, so the claim button is inactive and the player
@@ -86,6 +124,26 @@
         Assert.Contains("error: no active button 'ClaimBREAK_BLOCK_ALL'", game.Output.ToString());
         Assert.Equal(1, WoodBoxes);
         Assert.Equal(500, MissionManager.Inst.GetTarget(MissionType.BREAK_BLOCK_ALL));
+        Assert.Equal(0, ObscuredPrefs.GetInt("MISSION_LEVELS1"));
+
+        // The panel stays open and still shows the untouched first level.
+        string screen = game.Screen();
+        Assert.Contains("BREAK_BLOCK_ALLColumn/ProgressText: (0 / 500)", screen);
+        Assert.Contains("BREAK_BLOCK_ALLColumn/LevelText:  LV.1 ", screen);
+    }
+
+    [Fact]
+    public void ACountSavedAtTheTargetCanBeClaimedWithoutBreakingMore()
+    {
+        // 500 saved is exactly the target, so the claim is open as soon as the panel is.
+        var game = StartWith("TOTAL_BREAK_BLOCK", "500").Do("click MissionButton");
+        Assert.Contains("BREAK_BLOCK_ALLColumn/ProgressText: (500 / 500)", game.Screen());
+
+        game.Do("click ClaimBREAK_BLOCK_ALL");
+        Assert.DoesNotContain("error:", game.Output.ToString());
+        Assert.Equal(2, WoodBoxes);
+        Assert.Equal(1, ObscuredPrefs.GetInt("MISSION_LEVELS1"));
+        Assert.Equal(2000, MissionManager.Inst.GetTarget(MissionType.BREAK_BLOCK_ALL));
     }
 
     [Fact]
@@ -99,6 +157,14 @@
         game.Do("click RewardButton", "wait 1");
         Assert.Equal(10000 + 60000, (long)DataManager.GOLD);
         Assert.DoesNotContain("RewardButton", game.Screen());
+        // The plain button plays no video, so the ad mission does not move.
+        Assert.Equal(0, MissionManager.Inst.GetCurrent(MissionType.WATCH_ADS));
+
+        // Quitting now saves a fresh quit time, so the restarted game opens no second panel and
+        // keeps the gold already paid.
+        game = Relaunch(game);
+        Assert.DoesNotContain("RewardButton", game.Screen());
+        Assert.Equal(10000 + 60000, (long)DataManager.GOLD);
     }
 
     [Fact]
@@ -113,6 +179,13 @@
         Assert.Equal(10000 + 300000, (long)DataManager.GOLD);
         Assert.Equal(1, MissionManager.Inst.GetCurrent(MissionType.WATCH_ADS));
         Assert.DoesNotContain("RewardX3Button", game.Screen());
+
+        // After a restart the tripled reward is neither offered again nor lost, and the watched ad
+        // still counts for the mission.
+        game = Relaunch(game);
+        Assert.DoesNotContain("RewardX3Button", game.Screen());
+        Assert.Equal(10000 + 300000, (long)DataManager.GOLD);
+        Assert.Equal(1, MissionManager.Inst.GetCurrent(MissionType.WATCH_ADS));
     }
 
     [Fact]
@@ -147,7 +220,7 @@
         Assert.True(TutorialManager.Inst.Clear_MainSwipe);
 
         // The cleared flag survives a quit and restart, so the hint stays hidden.
-        game.Do("quit").Restart().Do("wait 3");
+        game = Relaunch(game);
         Assert.True(TutorialManager.Inst.Clear_MainSwipe);
         Assert.False(StageManager.Inst.CurrentArchitecture.TutorialObject.gameObject.activeInHierarchy);
     }
